The reward handlers in the chest contents component bury their work under nested null checks, and the troop handler tests the same troop for null twice in a row. The two movement methods each spell out the same curved-path tween setup, the fly pulse repeats one long scale tween line, and the enlarged scale of 300 is written out separately in both. Please simplify this so each step is stated once and the handlers read straight down. Nothing should change for callers: same return values, same movement, easing, timing and scale.

The code I want to tidy has two halves with the same kind of trouble. The reward handlers each fetch a BoostChestContent, the troop and boost handlers after looking something up first, hand over the reward and return true, with every failure falling through to a single return false at the bottom. The movement methods each build a PlugVector3Path, wrap it in TweenParms, start it on the transform and attach OnFlyComplete. None of it is wrong today, but both halves make the reader compare near-identical lines to find the part that really differs.

SetUnlockTroopReward shows the nesting at its worst. The call to SetTroop sits three conditions deep, and the faction check inside it asks again whether tt is null, although the enclosing condition has just established that it is not and nothing assigns tt in between. That second test can never be false. It suggests to a reader that there is some path on which the troop goes missing there, and there is none.

I turn the three handlers into early returns. Each missing piece leaves with false at the point where it is found missing, and the successful path runs down the left margin to return true. The order of the lookups has to stay as it is: GetBoostChestContent is called only once the troop or the boost has been found. It probably loads or repositions the displayed prefab, so calling it earlier would risk a visible effect for a reward that is then rejected.

One case in the troop handler deserves care. After GetEquivalentTroopForFaction the present code does not look at tt again, so if that method ever gave back null, the null would go to SetTroop and the handler would still return true. Whether it can return null is something I would have to check. A guard there would be a change of behaviour and not a simplification, so I keep the conversion after the null test and add nothing behind it.

As a concrete case, take a TroopUnlockReward whose troopUpgradePath_id matches no path. At present the outer condition fails, everything inside is skipped and the last line returns false. With early returns the first check returns false immediately, and neither the level lookup nor GetBoostChestContent runs in either form. If the path exists and the level 1 troop already belongs to the player's faction, both forms skip the conversion, pass that same troop to SetTroop and return true, provided the boost content is available.

I considered folding the three handlers into one method that takes a delegate for the setter call. It would save a null check per handler, but each one would then need a closure over its reward, and the troop handler would still need its own lookups and faction conversion before it. Three short methods that read alike are easier to follow than one method with a callback. I give SetCurrencyReward the same shape even though it has only one level of nesting, because three siblings that differ only in what they look up and what they hand over should look that way.

On the movement side, the real differences between the two methods are few. FlyToChest animates position and sets no ease on the path tween, so it gets whatever the library uses by default. StartOnPath animates localPosition and asks for EaseType.Linear. Building the plug, targeting this.transform, storing the result in tween and registering OnFlyComplete are the same in both.

That difference in easing decides how I split the shared part. A single helper with an ease argument would need either a nullable value or an explicit name for the library default at the FlyToChest call, and hard-coding that default could alter the flight if the default is configured somewhere else. So I use two small pieces. CurvedPathParms returns the TweenParms with the path property set, and StartMovement starts a tween from whatever parameters it is given. StartOnPath chains Ease onto the first result, in the same Prop then Ease order as today, and FlyToChest passes it on untouched.

StartMovement deliberately does not kill an earlier tween. It only assigns the field and attaches the callback, and its comment says that stopping the previous movement is up to the caller. Moving that responsibility into the helper would place the kill after StartOnPath has set localPosition to the first waypoint, and I have no wish to reorder that in a refactor. OnFlyComplete also stays registered, now from one line instead of two.

The scale pulse in FlyToChest appends two tweens that are identical except for the target value. Each runs for duration * .5f with EaseType.EaseOutBack on localScale. AppendScale takes the target and the length, so the pulse becomes one line up and one line down. The sequence is still created before them and played after them, so the order of its stages does not change.

The number 300 is the enlarged size in both methods: the peak of the pulse in FlyToChest and the size StartOnPath gives the object when it sets off. If someone resized the contents in one place only, the two would silently disagree, so I give the value a single name, TravelScale. The comment above the pulse quotes the number, so it should refer to the name as well. The resting scale of 1 stays a literal, since it is simply the unscaled size and appears once.

ChestDialog calls FlyToChest with .25f as the duration, which makes a good check on the numbers. At present the path tween lasts .25 seconds, and the two scale tweens last .125 seconds each, the first to (300, 300, 300) and the second to (1, 1, 1). Afterwards StartMovement receives .25f, and AppendScale receives TravelScale with .125 and then 1f with .125. Multiplying Vector3.one by 300 gives exactly (300, 300, 300), so the targets are equal.

For callers nothing moves. ChestDialog also uses StartOnPath, FastForward and IsAvailable, and it relies on the boolean from SetContent, so the tween field must keep holding the movement tween and the handlers must keep their results. All the new members are private. An empty waypoint list still reaches PlugVector3Path as an empty array, exactly as now, and I leave whatever the library makes of that alone.

A test should pin down the results of the handlers: false for an unknown upgrade path, for a missing level 1 troop and for an unknown boost id, and true when a currency reward finds its boost content. For movement, it should check that StartOnPath leaves localScale at (300, 300, 300) straight after the call and progresses linearly, and that a flight ends at the target position with a scale of 1. Those checks would hold equally well for the present lines, which is what I want from a change of this sort.

@@ -31,6 +31,10 @@
     /// Prefab behind contentAsset, compared by reference so the same prefab isn't loaded twice.
     /// </summary>
     private UnityAsset lastPrefab;
+    /// <summary>
+    /// Uniform scale of the object on a path, and the peak of the scale pulse in FlyToChest.
+    /// </summary>
+    private const float TravelScale = 300f;
 
     /// <returns>true if succeeded</returns>
     public bool SetContent(BaseReward rewardTo) {
@@ -71,43 +75,46 @@
     private bool SetUnlockTroopReward(TroopUnlockReward troopReward) {
         TroopUpgradePath troopUpgradePath =
             Config.Shared.GetTroopUpgradePathById(troopReward.troopUpgradePath_id);
-        if (troopUpgradePath != null) {
-            // The reward always shows the troop at level 1 of its upgrade path.
-            TroopTemplate tt = TroopUtils.GetTroopLevel(troopUpgradePath, 1);
-            if (tt != null) {
-                // Ensure the troop is adjusted to the player's faction
-                if (tt != null && TroopUtils.GetTroopFaction(tt) != Session.Instance.Profile.Faction.Faction) {
-                    tt = EntityConfigUtils.GetEquivalentTroopForFaction(tt, Session.Instance.Profile.Faction.Faction);
-                }
-                BoostChestContent boostChestContent = GetBoostChestContent();
-                if (boostChestContent != null) {
-                    boostChestContent.SetTroop(tt);
-                    return true;
-                }
-            }
-        }
-        return false;
+        if (troopUpgradePath == null) {
+            return false;
+        }
+        // The reward always shows the troop at level 1 of its upgrade path.
+        TroopTemplate tt = TroopUtils.GetTroopLevel(troopUpgradePath, 1);
+        if (tt == null) {
+            return false;
+        }
+        // Ensure the troop is adjusted to the player's faction
+        if (TroopUtils.GetTroopFaction(tt) != Session.Instance.Profile.Faction.Faction) {
+            tt = EntityConfigUtils.GetEquivalentTroopForFaction(tt, Session.Instance.Profile.Faction.Faction);
+        }
+        BoostChestContent boostChestContent = GetBoostChestContent();
+        if (boostChestContent == null) {
+            return false;
+        }
+        boostChestContent.SetTroop(tt);
+        return true;
     }
 
     private bool SetBoostReward(BattleBoosterReward battleBoosterReward) {
         BattleBoost battleBoost = Config.Shared.GetBoostById(battleBoosterReward.boost_id);
-        if (battleBoost != null) {
-            BoostChestContent boostChestContent = GetBoostChestContent();
-            if (boostChestContent != null) {
-                boostChestContent.SetBoost(battleBoost);
-                return true;
-            }
-        }
-        return false;
+        if (battleBoost == null) {
+            return false;
+        }
+        BoostChestContent boostChestContent = GetBoostChestContent();
+        if (boostChestContent == null) {
+            return false;
+        }
+        boostChestContent.SetBoost(battleBoost);
+        return true;
     }
 
     private bool SetCurrencyReward(CurrencyReward currencyReward) {
         BoostChestContent boostChestContent = GetBoostChestContent();
-        if (boostChestContent != null) {
-            boostChestContent.SetCurrency(currencyReward);
-            return true;
-        }
-        return false;
+        if (boostChestContent == null) {
+            return false;
+        }
+        boostChestContent.SetCurrency(currencyReward);
+        return true;
     }
 
     private void SetPrefab(UnityAsset prefab) {
@@ -140,18 +147,36 @@
         Vector3[] path = new Vector3[] { start,
                                          mid,
                                          position};
-        PlugVector3Path plug = new PlugVector3Path(path, PathType.Curved);
-
-        tween = HOTween.To(this.transform, duration, new TweenParms().Prop("position", plug));
-
+        StartMovement(duration, CurvedPathParms("position", path));
+
+        seq = new Sequence();
+        // The scale rises to TravelScale over the first half of duration and falls back to 1 over
+        // the second half. With the default 1 s, each half takes 0.5 s.
+        AppendScale(TravelScale, duration * .5f);
+        AppendScale(1f, duration * .5f);
+        seq.Play();
+    }
+
+    /// <summary>
+    /// Tween parameters that take a Vector3 property along a curve through the given points.
+    /// </summary>
+    private static TweenParms CurvedPathParms(string property, Vector3[] path) {
+        return new TweenParms().Prop(property, new PlugVector3Path(path, PathType.Curved));
+    }
+
+    /// <summary>
+    /// Starts the movement tween. Stopping an earlier one is up to the caller.
+    /// </summary>
+    private void StartMovement(float duration, TweenParms parms) {
+        tween = HOTween.To(this.transform, duration, parms);
         tween.ApplyCallback(CallbackType.OnComplete, OnFlyComplete);
-
-        seq = new Sequence();
-        // The scale rises to 300 over the first half of duration and falls back to 1 over the
-        // second half. With the default 1 s, each half takes 0.5 s.
-        seq.Append(HOTween.To(this.transform, duration * .5f, new TweenParms().Prop("localScale", new Vector3(300, 300, 300)).Ease(EaseType.EaseOutBack)));
-        seq.Append(HOTween.To(this.transform, duration * .5f, new TweenParms().Prop("localScale", new Vector3(1, 1, 1)).Ease(EaseType.EaseOutBack)));
-        seq.Play();
+    }
+
+    /// <summary>
+    /// Adds one stage of the scale pulse to the sequence.
+    /// </summary>
+    private void AppendScale(float scale, float duration) {
+        seq.Append(HOTween.To(this.transform, duration, new TweenParms().Prop("localScale", Vector3.one * scale).Ease(EaseType.EaseOutBack)));
     }
 
     private void KillTweens() {
@@ -190,12 +215,9 @@
         if (path.Count > 0) {
             this.transform.localPosition = path[0];
         }
-        PlugVector3Path plug = new PlugVector3Path(path.ToArray(), PathType.Curved);
-
-        tween = HOTween.To(this.transform, time, new TweenParms().Prop("localPosition", plug).Ease(EaseType.Linear));
-        tween.ApplyCallback(CallbackType.OnComplete, OnFlyComplete);
-
-        this.transform.localScale = new Vector3(300, 300, 300f);
+        StartMovement(time, CurvedPathParms("localPosition", path.ToArray()).Ease(EaseType.Linear));
+
+        this.transform.localScale = Vector3.one * TravelScale;
     }
 
     public bool IsAvailable() {
